The print options control always bundles the chosen general sections (subject profiles, question lists, scoresheets, user measurements and the rest) into a single print job under one shared header. A host that wants to handle those sections one by one, for instance to print the profiles apart from the scoresheets, has no way to get them individually. Please add an option on the control, off by default, that makes each chosen general section come back as its own job, in the same order as today and ahead of the charts. Hosts that leave the option alone must get what they get now.

GetPlugins returns a list of print jobs, but the general part of that list is never more than a single entry. GetGeneralPrintingPlugin creates a MultiplePrintDialogPluginContainer, gives it a header and an interstitial message, adds every enabled section to it, and returns it as one PrintDialogPlugin. The comment on GetPlugins says the same: at most two entries, the general container and the charts plugin. Whoever consumes the list sees one opaque job, however many sections the user chose.

The cause is that two decisions sit in one method. The run of IsEnabled checks decides which sections take part and in what order, and the container decides how they are presented. Because the sections go straight into the container, there is no moment at which the chosen ones exist as a plain list that could be handed out differently. Before I can offer a choice of presentation, I need to pull those two steps apart.

So I let the method with the checks return a List of PrintDialogPlugin, under the name GetSelectedGeneralPlugins, and move the container work into a small GroupGeneralPlugins that takes that list. The selection conditions stay exactly as they are: each markup plugin still needs IsEnabled, and user measurements still need both the ticked checkbox and a non-null m_UserMeasurementsPlugin. Only the destination of each chosen section changes, from the container to the list.

The option itself is a public bool property, SeparateGeneralSections. A plain auto-property starts out false, which is precisely the default I want, so there is nothing to initialise and an existing host that has never heard of it keeps the grouped result. A property also suits a XAML control better than a constructor argument would, since a host can set it in markup as well as in code.

One alternative is to leave GetPlugins alone and let hosts unpack the container themselves. The calls this code makes on the container are SetHeader, SetInterstitialMessage, AddPlugin and Count, none of which hands the sections back, so that would probably mean widening another class for the sake of this control. Another is a second public method beside GetPlugins. That would force a host to choose between two calls and would need the charts condition repeated or factored out. With a property there remains one entry point and one charts check.

Order matters because it decides what comes off the printer first. The sequence of checks already defines the order of the sections, and both modes read the same list, so they cannot drift apart. In separate mode AddRange puts the sections in front, and the charts plugin is then appended by the check that follows, just as it is appended after the container today.

Take a user with subject profiles and OSS enabled, the other sections disabled, the measurements box unticked, and two charts selected in an enabled charts plugin. Under the present lines GetPlugins returns two entries: a container holding profiles and OSS, then the charts plugin. With the option left false the new lines return those same two entries. With it set to true they return three: the profiles plugin, the OSS plugin, then the charts plugin. If every section is chosen, the separate form gives eight general entries, plus charts for a total of nine.

The empty case needs care. Today the container is built first, its Count is checked, and null comes back if nothing was added, which GetPlugins then filters out. With nothing enabled and no charts selected, the result is an empty list. In the new code I check the section count before grouping, so an empty container is never built and the null return disappears along with the check for it. In separate mode, adding an empty range does nothing. Both modes therefore still yield an empty list and never null.

One consequence of separating is that the shared header and interstitial message are not used, because they belong to the container. I think that is right: a header announcing general print options over a single section would be misleading, and each section becomes a job in its own right. I do not want to wrap each one in a container of its own just to keep those texts. Whether every section plugin looks good when printed alone still has to be checked in the dialog, though the charts plugin already travels that way.

The types deserve a word. The sections are now held as PrintDialogPlugin, and GroupGeneralPlugins passes that type to AddPlugin. The container and the charts plugin are already stored in a List of PrintDialogPlugin, and the sections are probably of the same family, so I expect AddPlugin to accept the base type. The compiler settles this at once if I am wrong. No new import is needed, since the file already uses the generic List.

Several comments become false and have to move with the code. The note on m_UserMeasurementsPlugin names GetGeneralPrintingPlugin as the place that checks for null, and that check now lives in GetSelectedGeneralPlugins. The method summary speaks of AddPlugin calls and a null result, neither of which applies to the list. The summary on GetPlugins promises at most two entries, which holds only by default. The overview at the top of the file should mention the separate form too.

A test should pin the default first: with several sections enabled and the option untouched, exactly one general entry comes back and it is the container. With the option on, it should assert the exact sequence of plugin instances, charts last, and that no container appears. A third case should cover nothing chosen in both modes and expect an empty, non-null list. Finally, flipping the property between two calls on the same control should change the shape of the second result, since the value is read on each call and nothing is remembered from the first.

@@ -1,8 +1,10 @@
 /*
  * Gathers the print jobs chosen in a print options control. The child plugins declared in its
  * markup are checked in a fixed order, and the enabled ones are grouped under one general-options
- * container, which is left out when empty. The charts plugin is added separately, only when it has
- * selected charts. User measurements join the group only if a subject was active at construction
+ * container, which is left out when empty. A host can ask for the general sections as separate jobs
+ * instead, in the same order and without the container. The charts plugin is added separately, only
+ * when it has selected charts. User measurements join the general sections only if a subject was
+ * active at construction
  * and the checkbox is ticked. The Loaded handler enables that checkbox only when the active
  * subject has stored measurements.
  */
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Created only when a subject is active at construction, so it can be null.
-        /// GetGeneralPrintingPlugin checks for that.
+        /// GetSelectedGeneralPlugins checks for that.
         /// </summary>
         private PrintUserMeasurementPlugin m_UserMeasurementsPlugin;
+
+        /// <summary>
+        /// Set to true to have GetPlugins return each chosen general section as a job of its own
+        /// instead of grouping them under one container. It is false by default and is read on
+        /// every GetPlugins call.
+        /// </summary>
+        public bool SeparateGeneralSections { get; set; }
 
         public PrintMasterPlugin()
         {
@@ -38,76 +47,86 @@
         }
 
         /// <summary>
-        /// The order of the AddPlugin calls below is the order of the general sections. Returns
-        /// null rather than an empty container when nothing is enabled, so callers must check the
-        /// result.
+        /// The order of the Add calls below is the order of the general sections, whether they are
+        /// grouped or returned separately. The result is empty when nothing is chosen, never null.
         /// </summary>
-        private PrintDialogPlugin GetGeneralPrintingPlugin()
+        private List<PrintDialogPlugin> GetSelectedGeneralPlugins()
         {
             //General printing sections:
-            MultiplePrintDialogPluginContainer plugins = new MultiplePrintDialogPluginContainer();
-            plugins.SetHeader(I18n.tr("cpsproi18n_printing_masterprintplugin__printgeneralprintoptions"));
-            plugins.SetInterstitialMessage(I18n.tr("cpsproi18n_printing_masterprintplugin__printingobjects"));
+            List<PrintDialogPlugin> plugins = new List<PrintDialogPlugin>();
 
             //Subject profiles:
             if (theSubjectProfilesPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theSubjectProfilesPlugin);
+                plugins.Add(this.theSubjectProfilesPlugin);
             }
 
             //Question lists:
             if (theQuestionListPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theQuestionListPlugin);
+                plugins.Add(this.theQuestionListPlugin);
             }
 
             //Numerical Scoresheets:
             if (theNumericalPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theNumericalPlugin);
+                plugins.Add(this.theNumericalPlugin);
             }
 
             //Response Magnitudes:
             if (theRespMagsPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theRespMagsPlugin);
+                plugins.Add(this.theRespMagsPlugin);
             }
 
             //OSS:
             if (theOSSPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theOSSPlugin);
+                plugins.Add(this.theOSSPlugin);
             }
 
             //ESS:
             if (theESSPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theESSPlugin);
+                plugins.Add(this.theESSPlugin);
             }
 
             //Probabilities:
             if (theProbabilitiesPlugin.IsEnabled)
             {
-                plugins.AddPlugin(this.theProbabilitiesPlugin);
+                plugins.Add(this.theProbabilitiesPlugin);
             }
 
             // IsChecked is a nullable bool, so comparing with true treats the indeterminate state
             // as unchecked.
             if (this.chkIncludeUserMeasurements.IsChecked == true && this.m_UserMeasurementsPlugin != null)
             {
-                plugins.AddPlugin(this.m_UserMeasurementsPlugin);
+                plugins.Add(this.m_UserMeasurementsPlugin);
             }
 
-            if (plugins.Count > 0)
-            {
-                return plugins;
-            }
-            return null;
+            return plugins;
         }
 
         /// <summary>
-        /// The result holds at most two entries, the general container and the charts plugin. It
-        /// can be empty but is never null.
+        /// Groups the given sections under one general-options container, keeping their order.
+        /// </summary>
+        private PrintDialogPlugin GroupGeneralPlugins(List<PrintDialogPlugin> sections)
+        {
+            MultiplePrintDialogPluginContainer container = new MultiplePrintDialogPluginContainer();
+            container.SetHeader(I18n.tr("cpsproi18n_printing_masterprintplugin__printgeneralprintoptions"));
+            container.SetInterstitialMessage(I18n.tr("cpsproi18n_printing_masterprintplugin__printingobjects"));
+
+            foreach (PrintDialogPlugin section in sections)
+            {
+                container.AddPlugin(section);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// By default the result holds at most two entries, the general container and the charts
+        /// plugin. With SeparateGeneralSections set, each chosen general section is an entry of its
+        /// own, and the charts plugin still comes last. It can be empty but is never null.
         /// </summary>
         public List<PrintDialogPlugin> GetPlugins()
         {
@@ -115,10 +134,14 @@
             List<PrintDialogPlugin> pluginList = new List<PrintDialogPlugin>();
 
             //Add the General Printing Plugins:
-            PrintDialogPlugin generalPrintingPlugin = this.GetGeneralPrintingPlugin();
-            if (generalPrintingPlugin != null)
+            List<PrintDialogPlugin> generalPlugins = this.GetSelectedGeneralPlugins();
+            if (this.SeparateGeneralSections)
             {
-                pluginList.Add(generalPrintingPlugin);
+                pluginList.AddRange(generalPlugins);
+            }
+            else if (generalPlugins.Count > 0)
+            {
+                pluginList.Add(this.GroupGeneralPlugins(generalPlugins));
             }
 
             //Add the Charts Print Plugin:
